The "toggle" command can only switch a toggle on, and any word after the name is silently ignored. A script cannot turn a setting such as sound or vibration back off. The command should accept an optional on or off state, and keep defaulting to on.

Today the toggle case in Execute finds the named Toggle and always runs `toggle.isOn = true` inside a frame. Whatever follows the toggle's name on the line is dropped. So "toggle soundToggle off" does the opposite of what it says and still switches the toggle on. The only way to clear a checkbox is then to play through some other path. Screen already reports toggles as "on" or "off", so a script can see the state but cannot set it back.

I want an optional third word that gives the state. It should read "on" or "off", and for convenience also "true" or "false", without regard to case. It should use the same words Screen prints, so a script can copy a state straight from a screen dump. Leaving out the word keeps today's behaviour of switching on. Existing scripts and the test that plays lines through Execute therefore behave as before. I put the word parsing in a small helper next to Find rather than inline in the switch. That keeps the case readable and gives one place that defines the accepted words.

An unrecognised word, such as "toggle soundToggle maybe", should not quietly fall back to on. The slider case lets float.Parse throw on bad input. The toggle case already prints a message and returns true when the object is missing, so I print "Unknown toggle state maybe" the same way. That keeps a typo from hiding a wrong state. The null-toggle check runs first, so a missing toggle still reports as before. Setting a toggle off that is part of a group may behave differently in a group that does not allow switching off; that probably follows the engine's own Toggle rules and needs no handling here.

A test should pin down three things. "toggle X off" after "toggle X" makes Screen show "Toggle X off". A bare "toggle X" still shows "on". "toggle X OFF" is accepted. For example, "toggle vibrateToggle off" today leaves the toggle on, and afterwards Screen lists "Toggle vibrateToggle on".

@@ -53,7 +53,13 @@
                     Console.WriteLine("No active toggle " + arg);
                     return true;
                 }
-                Engine.Step(() => toggle.isOn = true);
+                bool isOn;
+                if (!TryParseState(words.Length > 2 ? words[2] : "on", out isOn))
+                {
+                    Console.WriteLine("Unknown toggle state " + words[2]);
+                    return true;
+                }
+                Engine.Step(() => toggle.isOn = isOn);
                 return true;
             case "slide":
                 var slider = Find<Slider>(arg);
@@ -94,6 +100,20 @@
     }
 
     /// <summary>
+    /// Reads a toggle state as Screen prints it, "on" or "off"; "true" and "false" do as well.
+    /// </summary>
+    static bool TryParseState(string word, out bool state)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "on": case "true": state = true; return true;
+            case "off": case "false": state = false; return true;
+        }
+        state = false;
+        return false;
+    }
+
+    /// <summary>
     /// Each active Text, Button, Toggle and Slider with its state, and the GUI labels of the last
     /// frame.
     /// </summary>
